Converting CyveDex date values to and from text only half honours culture. The type converter writes text in the culture it is given but reads text back in the current culture, so a value written for one culture and read for another is misread or rejected. Apart from the current-culture constructor, there is no way to build a value from text in a chosen culture, with parse styles, or in a fixed format.

Wanted:
- The converter reads text in the culture it is given.
- The converter also converts to and from native System.DateTime values.
- Values can be built from text with an explicit culture, parse styles, or exact formats.

The date value wraps a System.DateTime, and text reaches it in two ways: through the string constructor and through DateTimeTypeConverter. The string constructor calls System.Convert.ToDateTime with DateTimeFormatInfo.CurrentInfo, so it always parses with the current culture. The converter's ConvertFrom takes a CultureInfo argument but ignores it and calls that same constructor. ConvertTo, by contrast, uses culture.DateTimeFormat, falling back to the current culture only when culture is null. Writing honours the culture and reading does not.

Here is what that means in practice. Say the current culture is en-US and a caller converts with en-GB on both sides. A value for 3 April 2003 10:00:00 goes out as "03/04/2003 10:00:00". When it comes back it is parsed month-first and silently becomes 4 March. With fr-FR and 14 March 2003 14:05:37 the text is "14/03/2003 14:05:37", and reading it back under en-US throws FormatException because 14 is not a month. So a culture-specific round trip through the converter is either wrong or fails outright. The fix is for ConvertFrom to use the culture it is handed, defaulting to the current culture exactly as ConvertTo already does. Then the same two examples return 3 April and 14 March.

That needs a way to parse with an explicit provider, and the class has none. I could call System.Convert.ToDateTime in the converter and wrap the result with the System.DateTime constructor. That would leave every other caller with text in a known culture in the same position. It is better to give the value class a constructor taking a string and an IFormatProvider, and let the converter use it.

Parse styles belong to the same job. A stored timestamp that is known to be UTC needs AssumeUniversal or AdjustToUniversal, and padded text needs AllowWhiteSpaces. So the culture constructor gets a companion that also takes System.Globalization.DateTimeStyles. The two-argument form passes DateTimeStyles.None to it, and the original string constructor passes the current DateTimeFormatInfo to the two-argument form. Every path then runs through one body.

That body must keep the existing semantics for the old constructor. Convert.ToDateTime(string, provider) returns DateTime.MinValue for null and otherwise calls DateTime.Parse(value, provider). DateTime.Parse with two arguments is the same as the three-argument overload with DateTimeStyles.None. So the shared body treats null text as System.DateTime.MinValue and otherwise calls System.DateTime.Parse(value, provider, styles). For the one-argument constructor this gives exactly the values and exceptions it gives today: MinValue for null and FormatException for non-dates. I keep its comment on the constructor so that contract stays documented where callers look for it. A null provider in the new constructors falls back to DateTimeFormatInfo.CurrentInfo. DateTime.Parse would do that anyway, but the check keeps the intent visible.

Parsing by culture still guesses at layout, and machine-written text usually has a fixed layout. For that I add exact-format constructors. One takes a single format and a provider and calls System.DateTime.ParseExact directly, so "20030314 140537" with "yyyyMMdd HHmmss" and the invariant culture gives 14 March 2003 14:05:37 whatever the current culture is. The other takes an array of formats, a provider and styles, for inputs that may arrive in more than one layout. I deliberately do not route the single-format form through the array form. Wrapping a null format in a one-element array would turn ParseExact's ArgumentNullException into a FormatException. Calling the single-format overload keeps the exceptions the platform documents.

The exact-format constructors differ from the culture constructors in one way I need to document. ParseExact throws ArgumentNullException for null text rather than returning MinValue. A caller asking for an exact layout has stated what the text must look like, so quietly inventing 1 January 0001 would hide a real error. I say so in a comment on the array form.

With these constructors in place, the converter changes follow. CanConvertFrom currently accepts only string. ConvertFrom already returns null for anything else, so an incoming System.DateTime is simply not handled. Property grids and binding code often hold native dates, so I let CanConvertFrom accept System.DateTime and have ConvertFrom wrap it with the existing constructor. Other source types still give null, as now.

ConvertTo is the mirror image. The class does not override CanConvertTo, so the base TypeConverter answer applies, which is true only for string. I add an override that answers true for string and System.DateTime. ConvertTo then returns the wrapped value for a System.DateTime destination by calling the value's own ToDateTime(IFormatProvider), which hands val back unchanged. The string branch keeps its exact current logic: it defaults a null culture to CultureInfo.CurrentCulture and calls ToString(culture.DateTimeFormat). A non-DateTime value, or any other destination, still yields the text "Type Mismatch". The one visible change in ConvertTo is that a System.DateTime destination now gets a date instead of that text. The comment above it currently says both mismatch cases yield "Type Mismatch" and that only the general pattern is involved, so I rewrite it to describe the two supported destinations.

I also considered having ConvertTo write an invariant round-trip format so that text always reads back exactly. That would change the text every current caller gets for a string destination, and the message formatting elsewhere relies on the value's ToString output. So the general "G" pattern stays. The consequence is that fractional seconds are not written by ConvertTo and cannot survive a text round trip. Tests of the round trip should therefore use whole-second values.

Callers that go through TypeConverter.ConvertFromString without a culture probably reach ConvertFrom with the current culture. They see no difference, because the new constructor is then given the same format information the old one used. ConvertFromInvariantString is different. It hands over the invariant culture, which used to be ignored and is now respected. That is the point of the task, but it is a behaviour change, and the task says so. The code that builds messages only calls the parameterless ToString, ToString(format, formatProvider) and CompareTo on the timestamp, none of which I touch, so message text such as the time followed by " Information : Pump - Started" is unaffected.

Edge cases remain. Conflicting style flags, such as AssumeLocal together with AssumeUniversal, make DateTime.Parse and ParseExact throw ArgumentException; I let that through rather than inventing a rule. An empty formats array makes ParseExact throw FormatException, and a null array throws ArgumentNullException, which is again the platform contract. Overload resolution stays unambiguous in practice: the two-argument string constructor takes an IFormatProvider, and the three-argument forms differ in whether the second parameter is a string or a provider. A call passing null, null, null to three arguments would resolve to the exact-format constructor, because a DateTimeStyles parameter cannot take null, but nothing has a reason to write that.

Tests should pin down several things. An en-GB round trip through the converter, with the current culture set to en-US, must return 3 April 2003 10:00:00. ConvertFrom with a System.DateTime must return an equal value. ConvertTo with a System.DateTime destination must return the wrapped value, and CanConvertTo must be true for string and System.DateTime but false for, say, int. The string constructor must still give MinValue for null and FormatException for "not a date". The exact-format constructor must parse "20030314 140537" with the invariant culture and reject "14/03/2003". AssumeUniversal with AdjustToUniversal should yield a UTC kind.

@@ -5,35 +5,57 @@
 namespace CyveDex.Values {
 
 	/// <summary>
-	/// Converts date and time values to and from strings.
+	/// Converts date and time values to and from strings and System.DateTime values.
+	/// Strings are read and written in the culture passed to the converter, defaulting
+	/// to the current culture when none is given.
 	///</summary>
 	public class DateTimeTypeConverter : TypeConverter
 	{
 		
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string);
+			return sourceType == typeof(string) || sourceType == typeof(System.DateTime);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(string) || destinationType == typeof(System.DateTime);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Text is read with the culture passed in, so that a string produced by ConvertTo
+			// for a given culture converts back to the same date and time; a null culture
+			// means the current culture. A System.DateTime is wrapped as it stands.
 			string s = value as string;
 			if(s != null) 
-				return new DateTime(s);
-			return null;
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			// Unlike the Boolean converter, both a non-DateTime value and a non-string destination
-			// yield the text "Type Mismatch"; the culture's DateTimeFormat reaches
-			// ToString(IFormatProvider), giving the general date and time pattern.
-			DateTime d = value as DateTime ;
-			if(d != null && destinationType == typeof(string))
 			{
 				if(culture == null)
 					culture = CultureInfo.CurrentCulture;
-				return d.ToString(culture.DateTimeFormat);
+				return new DateTime(s, culture);
+			}
+			if(value is System.DateTime)
+				return new DateTime((System.DateTime)value);
+			return null;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Unlike the Boolean converter, a non-DateTime value or a destination other than
+			// string or System.DateTime yields the text "Type Mismatch". For a string the
+			// culture's DateTimeFormat reaches ToString(IFormatProvider), giving the general
+			// date and time pattern; a System.DateTime destination gets the wrapped value.
+			DateTime d = value as DateTime ;
+			if(d != null)
+			{
+				if(destinationType == typeof(string))
+				{
+					if(culture == null)
+						culture = CultureInfo.CurrentCulture;
+					return d.ToString(culture.DateTimeFormat);
+				}
+				if(destinationType == typeof(System.DateTime))
+					return d.ToDateTime(culture);
 			}
 			return "Type Mismatch";
 		}
@@ -58,11 +80,67 @@
 			
 		}
 
-		public DateTime(string value) {
+		public DateTime(string value) : this(value, System.Globalization.DateTimeFormatInfo.CurrentInfo) {
 			
 			// Text is parsed with the current culture's date format; null gives DateTime.MinValue
 			// and text that is not a date throws FormatException.
-			this.val = System.Convert.ToDateTime(value, System.Globalization.DateTimeFormatInfo.CurrentInfo);
+			
+		}
+
+		/// <summary>
+		/// Parse text written in the date format of the given culture or format provider.
+		/// A null provider means the current culture; null text gives DateTime.MinValue and
+		/// text that is not a date throws FormatException.
+		/// </summary>
+		public DateTime(string value, IFormatProvider provider)
+			: this(value, provider, System.Globalization.DateTimeStyles.None) {
+			
+		}
+
+		/// <summary>
+		/// Parse text written in the date format of the given culture or format provider,
+		/// applying the given styles, for example AssumeUniversal for stored UTC times.
+		/// A null provider means the current culture; null text gives DateTime.MinValue.
+		/// </summary>
+		public DateTime(string value, IFormatProvider provider, System.Globalization.DateTimeStyles styles) {
+			
+			// Conflicting styles throw ArgumentException and text that is not a date throws
+			// FormatException, as System.DateTime.Parse does.
+			if (provider == null)
+				provider = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			if (value == null)
+				this.val = System.DateTime.MinValue;
+			else
+				this.val = System.DateTime.Parse(value, provider, styles);
+			
+		}
+
+		/// <summary>
+		/// Parse text that must match the given format exactly, such as "yyyyMMdd HHmmss",
+		/// using the given provider for names and separators.
+		/// </summary>
+		public DateTime(string value, string format, IFormatProvider provider) {
+			
+			// Null text or a null format throws ArgumentNullException; text that does not match
+			// the format throws FormatException.
+			if (provider == null)
+				provider = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			this.val = System.DateTime.ParseExact(value, format, provider);
+			
+		}
+
+		/// <summary>
+		/// Parse text that must match one of the given formats exactly, applying the given
+		/// styles, for example AllowWhiteSpaces for padded input.
+		/// </summary>
+		public DateTime(string value, string[] formats, IFormatProvider provider, System.Globalization.DateTimeStyles styles) {
+			
+			// Unlike the culture constructors, null text throws ArgumentNullException rather than
+			// giving DateTime.MinValue; a null formats array throws ArgumentNullException and an
+			// empty one, or text matching none of the formats, throws FormatException.
+			if (provider == null)
+				provider = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			this.val = System.DateTime.ParseExact(value, formats, provider, styles);
 			
 		}
 
